Pieces are placed by copying the tile's local position and scale onto a new GameObject that sits at the scene root. If the board's tiles live under a moved or scaled parent, pieces appear at the wrong place and size. Pieces should land exactly over their tile.

The objectList constructor creates a bare GameObject with new GameObject(), which always starts at the scene root. It then copies game.objectTileGO[x, y].transform.localPosition and localScale onto it. Those values are relative to the tile's parent, but on a root object Unity reads local values as world values. The copy is only correct while the tile has no parent, or a parent with an identity transform. Suppose the tiles hang under a board object at (-5, -5, 0) with unit scale, and the tile at cell (2, 3) has localPosition (2, 3, 0) and localScale (2, 2, 1). That tile renders at world (-3, -2, 0), but a plain piece built for it lands at world (2, 3, -2), several units away. A scaled board would also give the piece a different size from the tile.

Two fixes suggest themselves. One is to copy world values, using position and lossyScale. The other is to give the piece the same parent as the tile and keep copying local values. I prefer the shared parent. The layering z values (-3, -2, -1.5, -1) then stay relative to the board, so moving the board later carries its pieces along and the layering does not break. Copying world values would freeze each piece at its spawn point and lose that link. I call SetParent with worldPositionStays set to false so Unity does not adjust the local values I assign straight after. I also read the tile's transform once into a local, instead of indexing game.objectTileGO twice.

When the tile has no parent, SetParent(null, false) keeps the piece at the root. The resulting localPosition and localScale are exactly what they are today, so a piece at cell (2, 3) over an unparented tile still reports localPosition (2, 3, z) and scale (2, 2, 1). The tile must still exist, as before. The doc comment has to say that the piece now joins the tile's parent and that the copied values are local.

A test should build a parent transform with an offset, put a tile under it, and check two things. The piece's parent must be that same transform, and its localPosition must equal the tile's x and y with the expected z.

@@ -8,8 +8,9 @@
     public GameObject go;
     public SpriteRenderer sr;
     /// <summary>
-    /// Creates a new GameObject with a SpriteRenderer for the sprite, and copies the position and
-    /// scale of the tile at game.objectTileGO[x, y], so that tile must already exist.
+    /// Creates a new GameObject with a SpriteRenderer for the sprite, places it under the same parent
+    /// as the tile at game.objectTileGO[x, y] and copies that tile's local position and scale, so the
+    /// piece lines up with the tile even when the board is moved or scaled. That tile must already exist.
     /// </summary>
     public objectList(TileTypes objectType, int x, int y, Sprite sp)
     {
@@ -39,8 +40,12 @@
         {
             tempZ = -1f;
         }
-        go.transform.localPosition = new Vector3(game.objectTileGO[x, y].transform.localPosition.x, game.objectTileGO[x, y].transform.localPosition.y, tempZ);
-        go.transform.localScale = game.objectTileGO[x, y].transform.localScale;
+        Transform tile = game.objectTileGO[x, y].transform;
+        // The piece shares the tile's parent so that the copied local position and scale mean the
+        // same thing for both; on a root object they would be read as world values instead.
+        go.transform.SetParent(tile.parent, false);
+        go.transform.localPosition = new Vector3(tile.localPosition.x, tile.localPosition.y, tempZ);
+        go.transform.localScale = tile.localScale;
     }
     public override bool Equals(object obj)
     {
